The play-with-friends menu script is harder to follow than its small job deserves. The label for the left player is assigned in two separate branches, and the share and resume handlers keep all their work nested inside a condition. The class also carries empty Unity callbacks, one of which the engine invokes every frame for nothing. Please simplify it so each method reads straight through and only callbacks that do something remain. Behaviour must stay exactly as it is: same nickname and avatar handling, same share text and platforms, same one-time thank-you box, same public members.

This class does a few small things, yet its shape hides them. RefreshUI writes leftPlayer.name.text in both arms of an if/else, ShareInvateLink puts its whole body under a platform test, and OnApplicationPause puts its whole body under a two-part test. Start and Update have no statements at all. None of this is a bug. The cost falls on whoever edits the file next, who has to read past scaffolding and keep two label assignments in step.

In RefreshUI the two arms differ in only two respects: which string goes into the label, and whether the avatar is applied. The label is always set, so it belongs outside the branch, with a conditional expression choosing the value. Only the avatar call really depends on being logged in. I read GameNetwork.IsLogin() once into a local and use it for both decisions. That keeps the single call of today and means the label and the avatar can never be decided by two different answers.

Two inputs show that the result holds. With a logged-in player whose nickname is "Mira", the present code sets the label to "Mira" and then applies the avatar to leftPlayer.avatar; the new code does the same in the same order. With nobody logged in, the present code sets "Player 1" and leaves the avatar image alone. The new code takes the second arm of the conditional, so it never touches GameNetwork.instance, and it also skips the avatar.

That second case has a wrinkle I am leaving alone on purpose. If a player logs out while the menu object lives on, the old avatar image stays beside the "Player 1" label, because nothing in the method resets it. Resetting it would be a visible change and would need a default image that this method knows nothing about. It should be decided separately and not slipped into a tidy-up.

For ShareInvateLink I turn the platform test into a guard that returns early. The condition has to be negated with care: "Android or iPhone" becomes "not Android and not iPhone". On Android the first inequality is false, so the guard does not fire and the share goes ahead. On iPhone the second is false, with the same outcome. In the Windows editor both are true, so the method returns with no hold, no share and the flag untouched, which is what happens today.

The order inside the share path matters as well. The link and the text are built before GameNetwork.Hold() is called, so if reading the invite link or the id fails, no hold has been taken. The flag is set only after SocialUtility.ShareText returns. I keep both orderings. I considered moving the text building into its own method, but it has one use and is two statements long, so a helper would add a jump for the reader and remove no duplication.

OnApplicationPause gets the same treatment. Today the box appears when pauseStatus is false and shareReferalLink is true, so the guard returns when pauseStatus is true or the flag is false. After a share, the app going to the background passes true, and the guard returns with the flag still set. The resume passes false, the box is shown and the flag is cleared. A later resume finds the flag false and returns. The clearing still comes after the box call, so the existing comment about clearing afterwards remains correct.

I keep the lambda around MessageBox.Close() and do not pass the method directly. Passing the method itself would be shorter, but it compiles only if the signature matches the delegate exactly, and optional parameters would break that. The saving is not worth resting on a signature I would have to go and check.

Start and Update can simply go. Unity looks these callbacks up by name and invokes them only where they exist, so without an Update the engine has no per-frame call to make here. Both are private, so no other class can call them directly. One side effect is that the inspector probably stops offering the enable checkbox for this component, since it no longer has a callback that the checkbox governs. That should not matter for a script driven by method calls, but it is worth a glance at the scene.

Outside code creates this component with AddComponent, assigns leftPlayer and rightPlayer, hooks PlayOffline and ShareInvateLink to buttons, and calls the static Refresh from the profile screen. All of those names and signatures stay. A test should pin the label and avatar for both login states, the absence of any share off mobile, and the sequence of share, pause, resume, resume giving exactly one box. The platform value is awkward to fake, so the share path probably needs a manual check on a device.

@@ -22,25 +22,15 @@
         p = this;
 
     }
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
     public void RefreshUI()
     {
-        if (GameNetwork.IsLogin())
+        bool loggedIn = GameNetwork.IsLogin();
+        leftPlayer.name.text = loggedIn ? GameNetwork.instance.GetNickname() : "Player 1";
+
+        if (loggedIn)
         {
-            leftPlayer.name.text = GameNetwork.instance.GetNickname();
             GameNetwork.instance.GetAvatar().SetAvatarToImage(leftPlayer.avatar);
         }
-        else
-        {
-            leftPlayer.name.text = "Player 1";
-        }
-
-
     }
 
     public void OnMenuOpen()
@@ -61,11 +51,6 @@
         p.RefreshUI();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     public void PlayOffline()
     {
         // The game mode and the offline match are set up before the scene load is started.
@@ -82,33 +67,35 @@
     {
         // Only Android and iPhone builds share the link. On other platforms the call does nothing
         // and the flag stays false.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            // The link is inviteLink with the player's uniqId added as the id query parameter.
-            string inviteUrl = string.Format("{0}?id={1}", GameNetwork.instance.inviteLink, GameNetwork.instance.uniqId);
-            string shareText = "Hi! \nTap on this link to join me in Tank to Tank for some intense short burst battles. Free to play! \nUsing This Link Will Get Us Both Extra Gems!" + " \n " + inviteUrl;
+            return;
+        }
 
-            GameNetwork.Hold();
-            SocialUtility.ShareText(shareText);
+        // The link is inviteLink with the player's uniqId added as the id query parameter.
+        string inviteUrl = string.Format("{0}?id={1}", GameNetwork.instance.inviteLink, GameNetwork.instance.uniqId);
+        string shareText = "Hi! \nTap on this link to join me in Tank to Tank for some intense short burst battles. Free to play! \nUsing This Link Will Get Us Both Extra Gems!" + " \n " + inviteUrl;
 
-            shareReferalLink = true;
-        }
+        GameNetwork.Hold();
+        SocialUtility.ShareText(shareText);
+
+        shareReferalLink = true;
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         // pauseStatus false means the app has just resumed. Clearing the flag afterwards keeps the
         // box from showing again on later resumes.
-        if (!pauseStatus && shareReferalLink)
+        if (pauseStatus || !shareReferalLink)
         {
-            MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("lovegem"), "Thank You", "You And Your Friend Will Receive Extra Gems As Soon As They Tap On The Invite Link With The Game Installed!", "OK",string.Empty, () =>
-            {
-                MessageBox.Close();
-            },null);
+            return;
+        }
 
+        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("lovegem"), "Thank You", "You And Your Friend Will Receive Extra Gems As Soon As They Tap On The Invite Link With The Game Installed!", "OK",string.Empty, () =>
+        {
+            MessageBox.Close();
+        },null);
 
-            shareReferalLink = false;
-
-        }
+        shareReferalLink = false;
     }
 }
